The crystal reward sequence is written out twice in Update, once per level, and the copies differ only in the crystal curve, the landing clip and the door's start rotation. The two gate flags are only ever raised, so once level 1 has finished on a component, completing level 2 makes both copies drive the same state each frame. The run then goes about twice as fast and mixes level 1 positions, sounds and door rotation into level 2. One shared sequence is wanted: only the active level advances, and each run starts cleanly.

Today Update holds two switch statements over the same currentState. The first runs while hasObjbeenCollected is true and the second while level2CrystalObtain is true. Each copy walks Start, TakeOut, Open, Start again, MoodCrystalAnimation, PhoneZoomOut, PhoneZoomIn, Completed, DoorAnimation and Idle. Each reads and advances the same timePassed. The copies differ in a few places. Level 1 moves the crystal along the crystalCurve1 points, plays crystal1 when it lands and turns the door from (0, 0, 0). Level 2 uses the crystalCurve2 points, plays crystal2 and turns the door from (-180, 0, -180). Each copy also guards its sounds with its own flag, lvl1Played or lvl2Played.

The gate flags come from LevelOneCompleted and LevelTwoCompleted. Their own documentation says only the setup methods assign them, and only to true. The Idle comment states the consequence outright: the level 1 switch is still entered every frame after the run because hasObjbeenCollected stays true. That alone costs nothing. It matters when LevelTwoCompleted is called on the same component after a level 1 run. From then on both gates are true, and both switches run one after the other on the same currentState and timePassed every frame.

Here is the concrete effect. In the Start wait, each switch adds Time.deltaTime, so timePassed grows by two frame times per frame. The 0.5 s timeIdleStart wait then ends after about 0.25 s, and the 3 s crystal move finishes in roughly 1.5 s. During the move the level 1 block writes a position on curve 1, which starts at (-1, 0, 0). The level 2 block then overwrites it with a point on curve 2, which starts at (1, 0, 0). Whichever block crosses a threshold first makes the transition and plays its clip. So crystal1 can play on a level 2 landing, and the door can get a rotation interpolated from zero as well as one from (-180, 0, -180). With the gating fixed, the same call produces one pass per frame, the full 0.5 s and 3 s durations, curve 2 only, crystal2 on landing and the door turning from (-180, 0, -180).

A second, smaller issue sits in the sound guards. The DoorAnimation case sets lvl1Played to true and leaves it set, since nothing clears it when the state reaches Idle. A second level 1 run on the same component would therefore find the flag already set in MoodCrystalAnimation and skip crystalanim. Each run should begin with the guard cleared.

One fix the code suggests is to keep both copies and just clear the other flag in each setup method, for example setting hasObjbeenCollected to false in LevelTwoCompleted. That stops the double stepping. It still leaves two 170-line switches that must be kept in step by hand, and any future timing or animation change would have to be made twice. The copies already show drift: the level 2 crystal case calls hud.SetActive(false) twice, and the landing clip sits in a different order. I would rather have one switch and let the few level-specific values be looked up from which run is active.

So I replace the two booleans with a single integer, activeCrystalLevel. It is 1 or 2 while a run is in progress and 0 otherwise. Update runs the switch only when it is non-zero. The DoorAnimation case sets it back to 0 when it moves the state to Idle, so after a run nothing is driven each frame. Because there is only one value, two levels can never advance together. The Idle case stays in the switch for completeness. Its comment now says the case is not reached during a run, since the setup methods start from Start and the door animation clears the level as it enters Idle.

The two sound flags merge into one guard, sequenceSfxPlayed. It follows the same rules as before. A case plays its clip while the flag is false and then sets it. The flag is cleared at the end of the crystal move and at the end of the zoom-in, so the confetti and the goal clip still get their turn. The difference is that every new run clears it at the start.

The level differences move into three small private helpers. GetCrystalCurvePoint evaluates Vector3.Bezier on the crystalCurve2 points when the active level is 2 and on the crystalCurve1 points otherwise. GetCrystalLandingClip returns crystal2 or crystal1. GetDoorStartRotation returns (-180, 0, -180) or (0, 0, 0). They are called exactly where the level 1 switch used the hardcoded values, so a level 1 run computes the same positions, plays the same clips and rotates the door from the same start as before. I keep the inline-sampling structure and the phase-based wobble exactly as they are. The case comments that named lvl1Played or spoke only of "zero" as the door start are updated to match.

The two setup methods also repeated each other line for line. I pull their common part into a private BeginCrystalSequence that takes the door object and the level. It locks movement and pausing, hides the HUD, shows the phone, hudCrystal and border, stores the door, sets activeCrystalLevel and moves the state to Start. LevelOneCompleted and LevelTwoCompleted keep their public names and signatures and still switch on their own door particle afterwards, so the other scripts that call into this component are unaffected. InteractWithObject and UnlockObject are untouched, which matters because PickUpObjects calls InteractWithObject.

BeginCrystalSequence also resets timePassed to 0, animationStarted to false and the sound guard to false. The old documentation on LevelOneCompleted pointed out that timePassed was not reset and relied on it being 0 after Awake and after a finished run. That holds when a run starts from rest, and in that case the reset changes nothing. When a setup method is called while another run is still going, the reset makes the new run start cleanly from its Start wait and TakeOut. Otherwise it would inherit a half-spent clock and a set animationStarted that would skip the slide-in. I update that comment, and the field comments for the gate and the guard, to describe the new rules.

There are edge cases to think through. A non-zero level value other than 1 or 2 cannot arise, because only the two setup methods set it to a non-zero value. Even so, the helpers fall back to the level 1 values for anything but 2, which matches what the old level 1 block did. The Completed case still restores the HUD, hides phone, crystal and border, re-enables movement and pausing and clears animationStarted, unchanged. The door field is still whatever object the latest setup method received, which is also the existing behaviour. eventDone, gameOver and the key logic do not interact with any of this.

Tests should check several things. A level 1 run alone still takes the same states and durations, plays crystalanim, crystal1, confetti and goalAchievedClip once each, and leaves activeCrystalLevel at 0 and currentState at Idle. A level 2 run started after a finished level 1 run should advance timePassed by one frame time per frame, place the crystal at (1, 0, 0) on its first move frame, play crystal2 rather than crystal1, and give the door the rotation from (-180, 0, -180) at fraction 0. A second level 1 run should play crystalanim again. Starting level 2 in the middle of a level 1 run should restart at Start with timePassed at 0.

@@ -90,11 +90,11 @@
         //animation
         private Vector3 doorTargetPosition = new Vector3(198.09f, -11.1f, -556.2f);
         /// <summary>
-        /// These two flags choose which switch block in Update runs. Only the setup methods assign
-        /// them, and only to true.
-        /// </summary>
-        private bool hasObjbeenCollected = false;
-        private bool level2CrystalObtain  = false;
+        /// Level whose crystal run Update is driving: 1 or 2 while a run is in progress, 0
+        /// otherwise. The setup methods set it and the door animation clears it when the run
+        /// reaches Idle, so only one level's sequence advances at a time.
+        /// </summary>
+        private int activeCrystalLevel = 0;
         /// <summary>
         /// Seconds spent in the current state, set back to 0 at every transition. With the defaults
         /// below a full run lasts 0.5 + 1.5 + 0.8 + 0.5 + 3 + 0.5 + 0.9 + 7 + 1 = 15.7 s, and
@@ -115,12 +115,12 @@
         /// </summary>
         private bool animationStarted = false;
         /// <summary>
-        /// One-shot sound guards: a case plays its clip while the flag is false and then sets it.
-        /// The flag is cleared at the end of the crystal move and of the zoom-in, so the next state
-        /// can play its own clip.
-        /// </summary>
-        private bool lvl1Played = false;
-        private bool lvl2Played = false;
+        /// One-shot sound guard shared by both levels: a case plays its clip while the flag is
+        /// false and then sets it. The flag is cleared at the end of the crystal move and of the
+        /// zoom-in, so the next state can play its own clip, and every new run starts with it
+        /// cleared.
+        /// </summary>
+        private bool sequenceSfxPlayed = false;
         /// <summary>
         /// These start at zero; Awake sets X and Y to 0.75 and 0.83 before any scaling runs.
         /// </summary>
@@ -182,7 +182,9 @@
         {
 
             #region Check if player has achieved this objective
-            if (hasObjbeenCollected)
+            // Level 1 and level 2 share this one switch; the level-specific curve, landing clip
+            // and door start rotation are looked up from activeCrystalLevel.
+            if (activeCrystalLevel != 0)
             {
                 //animations 
 
@@ -240,21 +242,21 @@
 
                     #region Mood Crystal
                     // Hides the HUD on every frame of this state and plays crystalanim once
-                    // through the lvl1Played guard.
+                    // through the sequenceSfxPlayed guard. The curve and the landing clip come
+                    // from the level whose run is active.
                     case LevelOneAnimationState.MoodCrystalAnimation:
                         hud.SetActive(false);
-                        if (!lvl1Played)
+                        if (!sequenceSfxPlayed)
                         {
                             sfxManager.PlaySFX(crystalanim);
-                            lvl1Played = true;
+                            sequenceSfxPlayed = true;
                         }
 
                         // Fraction of the 3 s move; 1.5 s in gives 0.5. The fraction stays below
                         // 1, so the end of the state places the crystal at the local origin
                         // explicitly.
                         float crystalT = timePassed / timeToMoveMoodCrystal;
-                        crystal.transform.localPosition = Vector3.Bezier(
-                            crystalCurve1_P0, crystalCurve1_P1, crystalCurve1_P2, crystalCurve1_P3, crystalT);
+                        crystal.transform.localPosition = GetCrystalCurvePoint(crystalT);
                         timePassed += Time.deltaTime;
                         if (timePassed >= timeToMoveMoodCrystal)
                         {
@@ -262,8 +264,8 @@
 
                             currentState = LevelOneAnimationState.PhoneZoomOut;
                             timePassed = 0f;
-                            lvl1Played = false;
-                            sfxManager.PlaySFX(crystal1);
+                            sequenceSfxPlayed = false;
+                            sfxManager.PlaySFX(GetCrystalLandingClip());
                         }
                         break;
                     #endregion
@@ -287,10 +289,10 @@
                     // Plays confetti once, turns the particles on every frame, and grows the phone
                     // from 0.75 to 0.83 over timeZoomOut (0.9 s) while wobbling it about Z.
                     case LevelOneAnimationState.PhoneZoomIn:
-                        if (!lvl1Played)
+                        if (!sequenceSfxPlayed)
                         {
                             sfxManager.PlaySFX(confetti);
-                            lvl1Played = true;
+                            sequenceSfxPlayed = true;
                         }
                         particles.SetActive(true);
                         phone.transform.localScale = Vector3.LogErp(downScale, upScale, timePassed / timeZoomOut);
@@ -323,7 +325,7 @@
                         timePassed += Time.deltaTime;
                         if (timePassed >= timeZoomOut)
                         {
-                            lvl1Played = false;
+                            sequenceSfxPlayed = false;
                             currentState = LevelOneAnimationState.Completed;
                             timePassed = 0f;
                         }
@@ -355,217 +357,36 @@
 
                     #region Door Animation
 
-                    // The goal sound plays once, because lvl1Played was cleared at the end of the
-                    // zoom-in. The door then turns from zero to doorTargetRotation over 1 s, after
-                    // which the state rests in Idle with lvl1Played still set.
+                    // The goal sound plays once, because sequenceSfxPlayed was cleared at the end
+                    // of the zoom-in. The door then turns from the level's start rotation (zero
+                    // for level 1, (-180, 0, -180) for level 2) to doorTargetRotation over 1 s.
+                    // Entering Idle ends the run, so Update stops driving the sequence.
                     case LevelOneAnimationState.DoorAnimation:
-                        if (!lvl1Played)
+                        if (!sequenceSfxPlayed)
                         {
                             sfxManager.PlaySFX(goalAchievedClip);
-                            lvl1Played = true;
-                        }
-                        door.transform.localRotation = Vector3.LogErp(new Vector3(0, 0, 0), doorTargetRotation, timePassed / timeToOpenDoorInSeconds);
+                            sequenceSfxPlayed = true;
+                        }
+                        door.transform.localRotation = Vector3.LogErp(GetDoorStartRotation(), doorTargetRotation, timePassed / timeToOpenDoorInSeconds);
                         timePassed += Time.deltaTime;
 
                         if (timePassed >= timeToOpenDoorInSeconds)
                         {
                             currentState = LevelOneAnimationState.Idle;
                             timePassed = 0f;
+                            activeCrystalLevel = 0;
                         }
                         break;
                     #endregion
 
                     #region Idle
-                    // Nothing happens here, but this switch is still entered every frame because
-                    // hasObjbeenCollected stays true.
+                    // Not reached during a run: the setup methods start from Start and the door
+                    // animation clears activeCrystalLevel as it enters Idle.
                     case LevelOneAnimationState.Idle:
 
                         break;
                         #endregion
 
-                }
-            }
-            #endregion
-
-
-
-            //Level 2 animation
-            #region Level 2
-            if (level2CrystalObtain)
-            {
-                // Same sequence and timings as level 1, gated by level2CrystalObtain and guarded
-                // by lvl2Played. Only the crystal curve, its landing clip and the door's start
-                // rotation differ.
-                switch (currentState)
-                {
-                    //take out
-                    #region Takeout
-                    case LevelOneAnimationState.TakeOut:
-                        phone.transform.localPosition = Vector3.LogErp(new Vector3(1f, 0f, 0f), new Vector3(0f, 0f, 0f), timePassed / timeToAnimatePhoneOut);
-                        timePassed += Time.deltaTime;
-
-                        if (timePassed >= timeToAnimatePhoneOut)
-                        {
-                            crystal.SetActive(true);
-                            currentState = LevelOneAnimationState.Open;
-                            timePassed = 0f;
-                            animationStarted = true;
-                        }
-                        break;
-                    #endregion
-
-
-                    #region Open
-                    case LevelOneAnimationState.Open:
-                        Phonetop.transform.localPosition = Vector3.LogErp(new Vector3(-0.57f, 0f, 0f), new Vector3(-0.57f, 0.41f, 0f), timePassed / timeToAnimatePhoneOpen);
-                        timePassed += Time.deltaTime;
-
-                        if (timePassed >= timeToAnimatePhoneOpen)
-                        {
-                            currentState = LevelOneAnimationState.Start;
-                            timePassed = 0f;
-                        }
-                        break;
-                    #endregion
-
-                    #region Start
-                    case LevelOneAnimationState.Start:
-                        timePassed += Time.deltaTime;
-
-                        if (timePassed >= timeIdleStart)
-                        {
-                           currentState = animationStarted ? LevelOneAnimationState.MoodCrystalAnimation : LevelOneAnimationState.TakeOut;
-                           timePassed = 0f;
-                        }
-                        break;
-                    #endregion
-
-                    #region Mood Crystal
-                    // Moves the crystal along the crystalCurve2 points. At the end it plays
-                    // crystal2 before placing the crystal at the origin.
-                    case LevelOneAnimationState.MoodCrystalAnimation:
-                        hud.SetActive(false);
-                        if (!lvl2Played)
-                        {
-                            sfxManager.PlaySFX(crystalanim);
-                            lvl2Played = true;
-                        }
-                        hud.SetActive(false);
-                        float crystalT = timePassed / timeToMoveMoodCrystal;
-                        crystal.transform.localPosition = Vector3.Bezier(
-                            crystalCurve2_P0, crystalCurve2_P1, crystalCurve2_P2, crystalCurve2_P3, crystalT);
-                        timePassed += Time.deltaTime;
-                        if (timePassed >= timeToMoveMoodCrystal)
-                        {
-                            lvl2Played = false;
-                            sfxManager.PlaySFX(crystal2);
-                            crystal.transform.localPosition = new Vector3(0, 0f, 0f);
-
-                            currentState = LevelOneAnimationState.PhoneZoomOut;
-                            timePassed = 0f;
-                        }
-                        break;
-                    #endregion
-
-                    #region Mood zoom out
-                    case LevelOneAnimationState.PhoneZoomOut:
-                        phone.transform.localScale = Vector3.LogErp(new Vector3(0.78f, 0.78f, 0), downScale, timePassed / timeZoomIn);
-                        timePassed += Time.deltaTime;
-
-                        if (timePassed >= timeZoomIn)
-                        {
-                            currentState = LevelOneAnimationState.PhoneZoomIn;
-                            timePassed = 0f;
-                        }
-                        break;
-                    #endregion
-
-                    #region Mood zoom in
-                    case LevelOneAnimationState.PhoneZoomIn:
-                        if (!lvl2Played)
-                        {
-                            sfxManager.PlaySFX(confetti);
-                            lvl2Played = true;
-                        }
-                        particles.SetActive(true);
-                        phone.transform.localScale = Vector3.LogErp(downScale, upScale, timePassed / timeZoomOut);
-                        Vector3 rotate1 = new Vector3(0, 0, -2);
-                        Vector3 rotate2 = new Vector3(0, 0, 2);
-                        float phase = 0.1f;
-
-                        if (timePassed < phase)
-                        {
-                            float p = timePassed / phase;
-                            phone.transform.localRotation = Vector3.LogErp(new Vector3(0,0,0), rotate2, p);
-
-                        }
-                        else if (timePassed < phase * 2f)
-                        {
-                            float p = (timePassed - phase) / phase;
-                            phone.transform.localRotation = Vector3.LogErp(rotate2, rotate1, p);
-                        }
-                        else
-                        {
-                            float p = (timePassed - phase * 2f) / phase;
-                            phone.transform.localRotation = Vector3.LogErp(rotate1, new Vector3(0, 0, 0), p);
-                        }
-                        timePassed += Time.deltaTime;
-                        if (timePassed >= timeZoomOut)
-                        {
-                            lvl2Played = false;
-                            currentState = LevelOneAnimationState.Completed;
-                            timePassed = 0f;
-                        }
-                        break;
-                    #endregion
-
-                    #region Done
-                    case LevelOneAnimationState.Completed:
-                        
-                        timePassed += Time.deltaTime;
-                        if (timePassed >= timeIdleEnd)
-                        {
-                            currentState = LevelOneAnimationState.DoorAnimation;
-                            timePassed = 0f;
-                            
-                            crystal.SetActive(false);
-                            phone.SetActive(false);
-                            hud.SetActive(true);
-                            border.SetActive(false);
-
-                            Borealis.GlobalSettings.IsPlayerMovementDisable = false;
-                            Borealis.GlobalSettings.canPause = true;
-                            animationStarted = false;
-                        }
-                        break;    
-                    #endregion
-
-                    #region Door Animation
-                    case LevelOneAnimationState.DoorAnimation:
-                        if (!lvl2Played)
-                        {
-                            
-                            sfxManager.PlaySFX(goalAchievedClip);
-                            lvl2Played = true;
-                        }
-                        // Unlike level 1, the door starts from (-180, 0, -180) rather than from
-                        // zero.
-                        door.transform.localRotation = Vector3.LogErp(new Vector3(-180, 0, -180), doorTargetRotation, timePassed / timeToOpenDoorInSeconds);
-                        timePassed += Time.deltaTime;
-
-                        if (timePassed >= timeToOpenDoorInSeconds)
-                        {
-                            currentState = LevelOneAnimationState.Idle;
-                            timePassed = 0f;
-                        }
-                        break;
-                    #endregion
-
-                    #region Idle
-                    case LevelOneAnimationState.Idle:
-
-                        break;
-                        #endregion
                 }
             }
             #endregion
@@ -635,10 +456,31 @@
         }
 
         /// <summary>
-        /// Starts the level 1 run. timePassed is not reset here; it is 0 after Awake and after a
-        /// finished run, and the first Start wait counts from that value.
+        /// Starts the level 1 run, replacing any run still in progress, and shows the level 1 to
+        /// 2 door particle. obj becomes the door rotated at the end of the run.
         /// </summary>
         public void LevelOneCompleted(GameObject obj)
+        {
+            BeginCrystalSequence(obj, 1);
+            level1to2doorParticle.SetActive(true);
+        }
+        /// <summary>
+        /// Same setup as LevelOneCompleted, but it starts the level 2 run and shows the level 2
+        /// to 3 door particle. door becomes the object rotated at the end of the run.
+        /// </summary>
+        public void LevelTwoCompleted(GameObject obj)
+        {
+            BeginCrystalSequence(obj, 2);
+            level2to3doorParticle.SetActive(true);
+        }
+
+        /// <summary>
+        /// Shared setup for both crystal runs: locks movement and pausing, swaps the HUD for the
+        /// phone, stores the door and starts the sequence for crystalLevel from Start. Any run
+        /// still in progress is replaced, and the clock, the slide-in flag and the sound guard
+        /// are cleared so the new run plays every step and clip from the beginning.
+        /// </summary>
+        private void BeginCrystalSequence(GameObject obj, int crystalLevel)
         {
             Borealis.GlobalSettings.IsPlayerMovementDisable = true;
             Borealis.GlobalSettings.canPause = false;
@@ -648,31 +490,41 @@
             hudCrystal.SetActive(true);
             border.SetActive(true);
             door = obj;
-          
-            hasObjbeenCollected = true;
+
+            activeCrystalLevel = crystalLevel;
             currentState = LevelOneAnimationState.Start;
-            level1to2doorParticle.SetActive(true);
-
-        }
-        /// <summary>
-        /// Same setup as LevelOneCompleted, but it raises level2CrystalObtain and shows the level 2
-        /// to 3 door particle. door becomes the object rotated at the end of the run.
-        /// </summary>
-        public void LevelTwoCompleted(GameObject obj)
-        {
-
-            Borealis.GlobalSettings.IsPlayerMovementDisable = true;
-            Borealis.GlobalSettings.canPause = false;
-
-            hud.SetActive(false);
-            phone.SetActive(true);
-            hudCrystal.SetActive(true);
-            border.SetActive(true);
-            door = obj;
-
-            level2CrystalObtain = true;
-            currentState = LevelOneAnimationState.Start;
-            level2to3doorParticle.SetActive(true);
+            timePassed = 0f;
+            animationStarted = false;
+            sequenceSfxPlayed = false;
+        }
+
+        /// <summary>
+        /// Point on the active level's crystal curve at fraction t of the move. Level 2 uses the
+        /// crystalCurve2 points; any other level uses the crystalCurve1 points.
+        /// </summary>
+        private Vector3 GetCrystalCurvePoint(float t)
+        {
+            if (activeCrystalLevel == 2)
+            {
+                return Vector3.Bezier(crystalCurve2_P0, crystalCurve2_P1, crystalCurve2_P2, crystalCurve2_P3, t);
+            }
+            return Vector3.Bezier(crystalCurve1_P0, crystalCurve1_P1, crystalCurve1_P2, crystalCurve1_P3, t);
+        }
+
+        /// <summary>
+        /// Clip played when the crystal lands: crystal2 for level 2, crystal1 otherwise.
+        /// </summary>
+        private AudioClip GetCrystalLandingClip()
+        {
+            return activeCrystalLevel == 2 ? crystal2 : crystal1;
+        }
+
+        /// <summary>
+        /// Rotation the door animation starts from: (-180, 0, -180) for level 2, zero otherwise.
+        /// </summary>
+        private Vector3 GetDoorStartRotation()
+        {
+            return activeCrystalLevel == 2 ? new Vector3(-180, 0, -180) : new Vector3(0, 0, 0);
         }
         #endregion
 
